Loading a procedure form or a control by name only works when the caller's spelling matches the embedded resource letter for letter. Procedure names come from .taf file names, whose casing means nothing on Windows, so ramp.TAF yields no form although Ramp.taf does. Names should resolve regardless of case for forms and controls alike, with an exact match preferred and a name that fits several resources only by ignoring case still treated as missing. Only one .taf at the end of a procedure name should be dropped, not every occurrence. Missing forms must still give null, and missing controls must still throw.

Both loaders in this class turn a caller's name into a manifest resource name by joining a fixed prefix, the name and .xaml, and they pass the result straight to GetManifestResourceStream. That method compares names case-sensitively. A name that differs from the embedded one by a single letter's case therefore finds nothing, even though a person would call it the same name.

For procedure forms this is a real mismatch, because the input is a file name. LoadXAMLFormFromName takes something like Ramp.taf, and TartUIWrapper hands its own fileName to it and returns the result directly. Windows file names are normally case-insensitive, so the casing that arrives here probably depends on how somebody saved or typed the file. It should not decide whether a form appears.

The extension handling has the same problem and a second one. fileName.Replace(".taf", null) is case-sensitive, so it leaves .TAF in place. It also removes every .taf in the string rather than the extension alone, so a stem that happens to contain those characters is damaged before the lookup starts.

Take ramp.TAF, assuming the DMAProcedures.Ramp.xaml resource that the comments use as their example. Today Replace finds no lower-case .taf, so the name stays ramp.TAF and the lookup asks for a resource ending in DMAProcedures.ramp.TAF.xaml. Nothing matches, and the caller gets null. With the new code GetProcedureName returns ramp, the requested name ends in DMAProcedures.ramp.xaml, and the case-insensitive comparison finds the Ramp resource, so the form loads.

The second example is Ramp.tafel.taf. Today both occurrences of .taf disappear and the name becomes Rampel, which is a different procedure altogether. With the new code only the last four characters go, leaving Ramp.tafel. The price is that Ramp.taf.taf, which today collapses to Ramp, becomes Ramp.taf and no longer reaches the Ramp form. I accept that, because a doubled extension is not a proper procedure file name, and stripping repeatedly would bring back part of the guessing I want to remove.

I could normalise the casing of the input instead, for example by upper-casing its first letter. That only works if every embedded name follows one convention, and a name with capitals in the middle would still fail. Comparing against the names the assembly actually contains needs no convention. GetManifestResourceNames supplies them, and the name found there is the one given to GetManifestResourceStream.

The comparison has to be ordinal. A culture-sensitive one would make the result depend on the user's regional settings, and the Turkish dotted and dotless i is the usual way for that to go wrong. StringComparison.OrdinalIgnoreCase avoids this, and I use the same comparison for the .taf extension so that both halves of the name follow one rule.

An exact match has to win whatever order the names come in. FindResourceName returns at once when it meets an ordinal match, and otherwise only remembers a candidate that differs by case. A spelling that resolves today therefore resolves to the same resource afterwards, even if another resource differs from it only in case and is enumerated earlier.

The remaining awkward case is a spelling that matches nothing exactly but fits two resources once case is ignored. Taking the first would make the outcome depend on enumeration order and could show the wrong form. Throwing would be a new kind of failure for callers who get null for such a form name today. I treat it as not found, which is how that spelling behaves now.

Controls share the naming scheme and differ only in the prefix, so I route both loaders through one OpenXamlResource method and keep the two prefixes as constants next to each other. If only the forms were fixed, the class would have two different ideas of what a name is. The difference in failure stays, though: a missing procedure still produces a null stream that LoadDMAProcedure checks for, while a missing control still passes a null stream to XamlReader.Load, which throws. That contrast deserves to stay in the comment, since it is easy to overlook.

Some inputs deliberately keep their outcome. A null fileName still fails with a NullReferenceException, because EndsWith is called on it just as Replace is today. A full path still finds no form, since I do not strip directories. Whether a file elsewhere that merely shares a built-in name should get the built-in form is a separate question. The cost is a walk over the resource names on each load, which should be small beside parsing XAML.

A test should load one known form as Ramp, Ramp.taf, ramp.TAF and RAMP.taf, and expect a form each time, and it should check that an unknown name still gives null. For controls it should load one in its exact spelling and in another casing, and confirm that an unknown name still throws. The exact-match preference and the ambiguous case need resources that differ only by case, so they are best pinned in a small test assembly passed to FindResourceName, which takes the assembly as a parameter. As that method is private, such a test would have to go through reflection.

@@ -3,7 +3,8 @@
  * constructor asks DmaResourcesLoader to load its resources once, before any member of the class
  * runs. Procedure forms are looked up by name under one resource prefix, reread as XML into a
  * string and then parsed with XamlReader. Controls come from a second prefix and are parsed
- * straight from the resource stream.
+ * straight from the resource stream. Both lookups prefer the exact resource name and otherwise
+ * accept the only one that differs from it in nothing but case.
  */
 using System;
 using System.IO;
@@ -25,6 +26,12 @@
 {
     static public class DMAFormHelper
     {
+        // Resource names are made of a prefix, the name asked for and the XAML extension.
+        private const string ProcedurePrefix = "CalroVex.Rheology.ARES.TartUI.DMAProcedures.";
+        private const string ControlPrefix = "CalroVex.Rheology.ARES.TartUI.WpfNGDMA.";
+        private const string XamlExtension = ".xaml";
+        private const string ProcedureFileExtension = ".taf";
+
         #region constructors
         static DMAFormHelper()
         {
@@ -33,15 +40,15 @@
         #endregion
 
         /// <summary>
-        /// Builds the resource name from a fixed prefix, the procedure name and .xaml, so a name of
-        /// Ramp looks up the DMAProcedures.Ramp.xaml resource. A missing resource gives null;
+        /// Looks up the resource made of the procedure prefix, the procedure name and .xaml, so a
+        /// name of Ramp, or of ramp, finds the DMAProcedures.Ramp.xaml resource. A missing
+        /// resource gives null;
         /// otherwise the XML is loaded and handed back as text.
         /// </summary>
         private static string LoadDMAProcedure(string procedureName)
         {
             XElement root;
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-            using (Stream stream = assembly.GetManifestResourceStream("CalroVex.Rheology.ARES.TartUI.DMAProcedures." + procedureName + ".xaml"))
+            using (Stream stream = OpenXamlResource(ProcedurePrefix, procedureName))
             {
                 if (stream == null)
                 {
@@ -61,13 +68,61 @@
                 string valueType = value.GetType().ToString();
             }
         }
+
+        #region resource lookup
+        /// <summary>
+        /// Drops one .taf extension, in any casing, from the end of a procedure file name.
+        /// </summary>
+        private static string GetProcedureName(string fileName)
+        {
+            if (fileName.EndsWith(ProcedureFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName.Substring(0, fileName.Length - ProcedureFileExtension.Length);
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Opens the XAML resource with the given prefix and name, or gives null if there is none.
+        /// </summary>
+        private static Stream OpenXamlResource(string prefix, string name)
+        {
+            Assembly assembly = Assembly.GetExecutingAssembly();
+            string resourceName = FindResourceName(assembly, prefix + name + XamlExtension);
+            return resourceName == null ? null : assembly.GetManifestResourceStream(resourceName);
+        }
+
+        /// <summary>
+        /// Finds the resource name as it is spelled in the assembly. An exact match always wins. A
+        /// name that fits several resources only by ignoring case gives null, like a missing one.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string requestedName)
+        {
+            string match = null;
+            bool ambiguous = false;
+            foreach (string candidate in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(candidate, requestedName, StringComparison.Ordinal))
+                {
+                    return candidate;
+                }
+                if (string.Equals(candidate, requestedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ambiguous = match != null;
+                    match = candidate;
+                }
+            }
+            return ambiguous ? null : match;
+        }
+        #endregion
+
         #region methos
         public static object LoadXAMLFormFromName(string fileName)
         {
             object obj = null;
-            // Replace with null removes every .taf in the name, so Ramp.taf becomes Ramp, the stem
-            // of the resource name.
-            fileName = fileName.Replace(".taf", null);
+            // Only the extension at the end is dropped, so Ramp.taf becomes Ramp and ramp.TAF
+            // becomes ramp; the lookup ignores the remaining difference in case.
+            fileName = GetProcedureName(fileName);
 
             string root;
             // A null or empty result from LoadDMAProcedure skips parsing, and the method returns
@@ -100,12 +155,9 @@
         public static object LoadXAMLControlByName(string name)
         {
             object obj = null;
-            Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
-
-            // Uses the WpfNGDMA prefix and has no null check, so a missing resource reaches
-            // XamlReader.Load as a null stream, which throws instead of returning null as
-            // LoadDMAProcedure does.
-            using(Stream stream = assembly.GetManifestResourceStream("CalroVex.Rheology.ARES.TartUI.WpfNGDMA." + name + ".xaml"))
+            // There is no null check here, so a missing resource reaches XamlReader.Load as a null
+            // stream, which throws instead of returning null as LoadDMAProcedure does.
+            using(Stream stream = OpenXamlResource(ControlPrefix, name))
             {  
                 obj = System.Windows.Markup.XamlReader.Load(stream);
             }
